The JobMMT factory can only read rows that carry every who-and-when column: who activated, created, last updated or entered the job, and when. A narrower result set without them fails on the first missing name, although the job itself could be read. Let whoever creates the factory choose to leave those eight fields out. They then keep the values a new JobMMT starts with, even if the columns happen to be present. Every other column, including IsActivated, stays required as now, and code that makes no choice must get exactly what it gets today.

Construct fills a JobMMT by looking each column up by name. The comment above the first lookup already spells out the consequence: GetOrdinal throws IndexOutOfRangeException when the result set has no column of that name, so every name checked there has to be present, even when its value is NULL. That is a sound rule for columns that describe the job. It is a heavy one for columns that only record who touched the row and when.

There are eight of those. IsActivatedOn and IsAvtivatedBy record the activation, CreatedOn and CreatedBy the creation, LastUpdatedOn and LastUpdatedBy the latest change, and EntryBy and EntryDate the entry. The first six use the ordinal steps, and the last two go through GetDataValue. A query that wants the job but not its history still has to select all of them, because the factory gives its creator no means of saying they are absent.

The IsDBNull check does not help, because it comes after the lookup. A column that is present and NULL is skipped quietly, while a column that is not there at all throws before IsDBNull is ever reached. The cause is therefore the unconditional lookup, and the remedy has to decide whether to perform it in the first place.

I want that decision to belong to whoever creates the factory. A boolean called includeStamps on the constructor, kept in a readonly field, is enough. When it is true, Construct reads everything as it does now. When it is false, the eight stamps are not looked up, and the entity keeps whatever a fresh JobMMT holds for them. That is the same outcome a NULL column already produces for the six ordinal-based fields, so it adds no new kind of state for them.

The obvious alternative is to make the lookup forgiving: catch the IndexOutOfRangeException, or scan the reader's field names and skip whatever is missing. I reject it because it would also hide mistakes. The comment on IsAvtivatedBy warns that the odd spelling has to match on both sides. With a forgiving lookup, somebody correcting the column name alone would get a silently empty property instead of a failure that points at the problem. With an explicit choice, a factory that is asked to read stamps still fails loudly when one is missing.

I also considered a separate choice for each group, activation apart from creation and so on. Several booleans in a row are easy to mix up at the call site, and nothing in this code suggests that a query would want one pair of stamps without the others. One switch covers the need, and it can be split later if a real query calls for it.

IsActivated deserves its own thought, since it sits directly before the two activation stamps. It is a status, not a stamp. If it were skipped along with them, an activated job could come back looking as if it had never been activated, and that would be a wrong answer and not merely a missing detail. So it stays outside the switch and its column stays required. Only the date and the name that accompany it are optional.

Take a row with IsActivated true, Flags 3 and none of the eight stamp columns. Today Construct assigns IsActivated, then calls GetOrdinal for IsActivatedOn and ends in an IndexOutOfRangeException, so the caller gets no entity at all. With includeStamps false, IsActivated is still assigned true, the two activation lookups are passed over, and the next name looked up is Flags. IsActivatedOn and IsAvtivatedBy simply keep their starting values. With includeStamps true, the same row fails at the same lookup as before.

Now take a row that does have the columns, with CreatedBy "intake" and LastUpdatedBy NULL. Today CreatedBy becomes "intake" and LastUpdatedBy is left alone, and a factory created without an argument keeps doing exactly that. With includeStamps false, CreatedBy is left alone too, although the value is there to be read. I prefer this to reading whatever turns up, because the result then depends on what the caller asked for and not on which columns a query happens to return.

EntryBy and EntryDate need slightly different care. They are assigned straight from GetDataValue with no check around them, and the helper probably looks the column up by name and fails in a similar way when it is missing, though that would have to be confirmed in the helper itself. Putting the two assignments behind the switch means the answer does not matter here, because the helper is never called for them when stamps are left out. The other four helper reads, from ExternalSourceSystem to WeightRef, are not stamps and remain unconditional.

Existing callers must not notice anything. JobMMTRepository creates the factory with no arguments in two places, once for a single job and once for a set of job IDs. Giving the constructor parameter a default of true keeps both expressions compiling and makes both read every field as they do now. An overload pair would serve equally well, but a single constructor leaves one place where the meaning of the switch is documented. The class is internal, so the default value raises no concern for code compiled elsewhere.

The danger I see lies in what happens to such an entity afterwards. If it were handed to something that writes all its properties back, the empty stamps could probably overwrite real ones. The factory cannot prevent that, but the parameter documentation can say plainly that an entity read without stamps is meant for reading and not for saving. That warning belongs where the choice is made.

Several comments need to follow the behaviour. The remark on skipped fields has to mention stamps as well as NULL columns. The remark on GetOrdinal has to say that stamp columns may be missing when they are left out. The remark above the helper reads claims that all six properties are written on every call, which stops being true for the two entry fields. The summary at the top of the source should mention the option too, since it describes how fields are read.

Tests can use a DataTable and its reader. One should build a row without the eight columns and check that a factory told to leave stamps out returns an entity with the right JobID and IsActivated. One should give the same row to a default factory and expect ArgumentException, which is what a DataTable's reader throws for a missing column name. A third should supply all the columns with real values and check both that the default factory fills every stamp and that the narrower one leaves all eight at the values of a new JobMMT. A last one should drop the Flags column and confirm that it still throws with stamps left out, so that the switch cannot widen unnoticed.

@@ -2,7 +2,8 @@
  * Builds a JobMMT from whichever row the caller has already moved the reader onto; Construct never
  * calls Read itself. Most fields follow the same steps: look the column up by name, skip it when
  * the value is database NULL, and otherwise read it with the getter for its type. The last six
- * fields go through the GetDataValue helper instead.
+ * fields go through the GetDataValue helper instead. A factory created with includeStamps set to
+ * false does not read the who-and-when fields at all, so their columns may be missing.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -19,10 +20,28 @@
     using Microsoft.Practices.EnterpriseLibrary.Data;
 
     /// <summary>
-    /// Construct <see cref="JobMMT"/> objects.
+    /// Construct <see cref="JobMMT"/> objects, with or without their who-and-when stamps.
     /// </summary>
     internal sealed class GetJobMMTByJobIDFactory : IDomainObjectFactory<JobMMT>
     {
+        /// <summary>
+        /// Whether the activation, creation, last update and entry stamps are read.
+        /// </summary>
+        private readonly bool includeStamps;
+
+        /// <summary>
+        /// Create a factory that reads every field, or every field except the stamps.
+        /// </summary>
+        /// <param name="includeStamps">
+        /// False to leave out who activated, created, last updated and entered the job, and when.
+        /// Their columns may then be missing from the result set. An entity read that way is meant
+        /// for reading only: saving it could overwrite the real stamps with empty ones.
+        /// </param>
+        public GetJobMMTByJobIDFactory(bool includeStamps = true)
+        {
+            this.includeStamps = includeStamps;
+        }
+
         #region IDomainObjectFactory<JobMMT> Members
 
         /// <summary>
@@ -37,14 +56,15 @@
         public JobMMT Construct(IDataReader reader)
         {
             // A field whose column is NULL is skipped and keeps the value a new JobMMT starts
-            // with. Each call creates a fresh entity, so no value carries over from one row to the
-            // next.
+            // with, and so does every stamp when includeStamps is false. Each call creates a fresh
+            // entity, so no value carries over from one row to the next.
             var entity = new JobMMT();
 
             // GetOrdinal throws IndexOutOfRangeException when the result set has no column of that
             // name. Every name checked in these blocks must therefore appear in the rows being
-            // read, even when its value is NULL. The one ordinal variable is reassigned before
-            // each check.
+            // read, even when its value is NULL. Only the stamp columns may be missing, and only
+            // when includeStamps is false. The one ordinal variable is reassigned before each
+            // check.
             int ordinal = reader.GetOrdinal("JobID");
             if (!reader.IsDBNull(ordinal))
             {
@@ -108,18 +128,22 @@
                 entity.IsActivated = reader.GetBoolean(ordinal);
             }
 
-            ordinal = reader.GetOrdinal("IsActivatedOn");
-            if (!reader.IsDBNull(ordinal))
-            {
-                entity.IsActivatedOn = reader.GetDateTime(ordinal);
-            }
-
-            // The column and the property are both spelled IsAvtivatedBy, and GetOrdinal matches
-            // that exact name. Renaming only one side breaks this read.
-            ordinal = reader.GetOrdinal("IsAvtivatedBy");
-            if (!reader.IsDBNull(ordinal))
-            {
-                entity.IsAvtivatedBy = reader.GetString(ordinal);
+            // IsActivated above is a status, not a stamp, so it is read either way.
+            if (this.includeStamps)
+            {
+                ordinal = reader.GetOrdinal("IsActivatedOn");
+                if (!reader.IsDBNull(ordinal))
+                {
+                    entity.IsActivatedOn = reader.GetDateTime(ordinal);
+                }
+
+                // The column and the property are both spelled IsAvtivatedBy, and GetOrdinal matches
+                // that exact name. Renaming only one side breaks this read.
+                ordinal = reader.GetOrdinal("IsAvtivatedBy");
+                if (!reader.IsDBNull(ordinal))
+                {
+                    entity.IsAvtivatedBy = reader.GetString(ordinal);
+                }
             }
 
             ordinal = reader.GetOrdinal("Flags");
@@ -128,36 +152,44 @@
                 entity.Flags = reader.GetInt32(ordinal);
             }
 
-            ordinal = reader.GetOrdinal("CreatedOn");
-            if (!reader.IsDBNull(ordinal))
-            {
-                entity.CreatedOn = reader.GetDateTime(ordinal);
-            }
-
-            ordinal = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(ordinal))
-            {
-                entity.CreatedBy = reader.GetString(ordinal);
-            }
-
-            ordinal = reader.GetOrdinal("LastUpdatedOn");
-            if (!reader.IsDBNull(ordinal))
-            {
-                entity.LastUpdatedOn = reader.GetDateTime(ordinal);
-            }
-
-            ordinal = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(ordinal))
-            {
-                entity.LastUpdatedBy = reader.GetString(ordinal);
+            if (this.includeStamps)
+            {
+                ordinal = reader.GetOrdinal("CreatedOn");
+                if (!reader.IsDBNull(ordinal))
+                {
+                    entity.CreatedOn = reader.GetDateTime(ordinal);
+                }
+
+                ordinal = reader.GetOrdinal("CreatedBy");
+                if (!reader.IsDBNull(ordinal))
+                {
+                    entity.CreatedBy = reader.GetString(ordinal);
+                }
+
+                ordinal = reader.GetOrdinal("LastUpdatedOn");
+                if (!reader.IsDBNull(ordinal))
+                {
+                    entity.LastUpdatedOn = reader.GetDateTime(ordinal);
+                }
+
+                ordinal = reader.GetOrdinal("LastUpdatedBy");
+                if (!reader.IsDBNull(ordinal))
+                {
+                    entity.LastUpdatedBy = reader.GetString(ordinal);
+                }
             }
 
 
             // These six reads pass a column name and a target type to the GetDataValue helper
             // instead of using the ordinal-and-IsDBNull steps above. The helper's result is always
-            // assigned, so these properties are written on every call.
-            entity.EntryBy = reader.GetDataValue<string>("EntryBy");
-            entity.EntryDate = reader.GetDataValue<DateTime?>("EntryDate");
+            // assigned, so the last four properties are written on every call, and the two entry
+            // stamps on every call that includes stamps.
+            if (this.includeStamps)
+            {
+                entity.EntryBy = reader.GetDataValue<string>("EntryBy");
+                entity.EntryDate = reader.GetDataValue<DateTime?>("EntryDate");
+            }
+
             entity.ExternalSourceSystem = reader.GetDataValue<string>("ExternalSourceSystem");
             entity.ExternalDestinationSystem = reader.GetDataValue<string>("ExternalDestinationSystem");
             entity.HoldReason = reader.GetDataValue<string>("HoldReason");
